The zoom dialog offers the presets 75, 100 and 200 percent only as radio buttons, so it ignores the Ctrl+plus and Ctrl+minus keys that people expect for zooming. Let those keys, on the main keyboard and the numeric pad, move the value to the next higher or lower preset, also from a value in between. With no preset further in that direction, the value stays put.

Today a preset reaches ZoomValue when its radio button is checked; radio75percent_Checked, for instance, writes 75 if the value is something else. Nothing in this part of the dialog reacts to the zoom keys. Callers can also open the dialog on a value that is no preset: ZoomSlider passes its own value times 100, rounded to a whole number, and reads ZoomValue back afterwards. From such a value there is no quick way to say "one step larger".

I handle the keys in an override of OnPreviewKeyDown on the dialog itself. The preview event reaches the window before the focused control, so the shortcut works whether a radio or the percent box has focus. Hooking it to the percent box would cover only one focus position, and declaring commands with gestures would need markup as well for something this small. I call the base method first and stop if it has handled the key, because the base dialog may have key handling of its own; I still have to check that.

The step must be based on the number, not on which radio is checked, since an in-between value belongs to no preset. With an ascending list of 75, 100 and 200, going up takes the first preset above ZoomValue and going down takes the last one below it. At 150, Ctrl+plus leaves 150 today and will give 200; Ctrl+minus also leaves 150 today and will give 100. At 75, Ctrl+minus finds nothing lower and keeps 75, and at 300 Ctrl+plus keeps 300 rather than pulling it down to 200. I write only to ZoomValue and skip the write when nothing changes, as the radio handler does. The header comment says each change of ZoomValue calls refreshRadioButtons, so the radios follow without extra work.

The modifier test needs care. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with the plus key types a character, so I require Ctrl and reject Alt. Shift stays allowed, because on many layouts plus is a shifted key. Both the main keys and the numeric pad keys count. A recognised combination is marked handled even at the ends of the list, so it never reaches the focused control; any other key passes through untouched. One point to check by hand is text typed into the percent box but not yet committed: if its binding updates only when focus leaves, which is probable, the step starts from the last committed ZoomValue.

The header comment names the radio buttons as the way to pick a preset, so it has to mention the keys too. A test should pin down both directions from 75, 100, 200 and 150, a value beyond each end such as 50 and 300, and that Ctrl+Alt+plus changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a zoom percentage, held in the ZoomValue dependency property, through three
- * preset radio buttons. Checking a preset writes 75, 100 or 200 into ZoomValue. Each change of
+ * preset radio buttons. Checking a preset writes 75, 100 or 200 into ZoomValue. Ctrl with plus or
+ * minus moves to the next preset above or below the current value. Each change of
  * ZoomValue calls refreshRadioButtons, so the radios show the current value. The OK command closes
  * the dialog with a true result only after the input error check passes, and Cancel closes it with
  * false.
@@ -69,6 +70,43 @@
             if (ZoomValue != 75) ZoomValue = 75;
         }
 
+        // The values of the preset radio buttons, in ascending order.
+        private static readonly double[] zoomPresets = { 75, 100, 200 };
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // AltGr is reported as Ctrl+Alt and may type a character, so Alt must not be down.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    stepToPreset(true);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    stepToPreset(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void stepToPreset(bool up)
+        {
+            // Stays at the current value when there is no preset further in that direction.
+            double target = ZoomValue;
+            foreach (double preset in zoomPresets)
+            {
+                if (up && preset > ZoomValue) { target = preset; break; }
+                if (!up && preset < ZoomValue) target = preset;
+            }
+            if (ZoomValue != target) ZoomValue = target;
+        }
+
         private void textboxPercent_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
